A doll's record holds HP, stamina, action points and four capped stats, but nothing ties a current value to its limit. Any code that deals damage, heals, spends or trains has to apply the limits itself, and one slip leaves a doll with negative HP or more stamina than its maximum.

The record should offer these operations itself. Losses stop at zero, recovery and growth stop at the cap, unaffordable costs are refused whole, and negative amounts do nothing. Callers learn what really happened, and can pull gauges back into range after a maximum changes. Existing fields, defaults and direct access stay as they are.

The record keeps each gauge as a pair of plain public integers: `i_Hp` with `i_HpMax`, `i_Stamina` with `i_StaminaMax`, `i_Ap` with `i_ApMax`. All six start at 300. The relation between the two halves of a pair lives only in the names. The comment above the HP fields says outright that nothing stops a current value from exceeding its maximum, and the header says the same of the whole class.

That leaves the rule to whoever writes the field. A new doll has `i_Hp` at 300. If a caller subtracts 350 directly, the field becomes -50, and any display or later healing works from that negative number. If `i_Hp` is 280 and a caller adds 50, it becomes 330 against a maximum of 300. Neither write is wrong as far as this class is concerned, so a forgotten check stays quiet until something odd appears elsewhere.

The obvious idea is to turn the fields into properties with checking setters. I don't want that here. This is a Unity asset type, and Unity serializes public fields, not properties, so the saved values of existing assets would be at risk unless each backing field were carefully mapped. Other code also copies these records field by field, for instance assigning `defence` from one object to another, and reads stats such as `ability` directly. The fields therefore have to remain fields, with the same names, types and defaults.

A second idea is an `OnValidate` hook that corrects values whenever Unity loads or changes the asset. That would rewrite authored data without anyone asking, and it only runs in the editor, so it would not protect a battle in a built game. What is missing is a correct way to perform a change, so explicit methods fit better. They do nothing until called, which means present behaviour is untouched.

For HP I want two operations, `LoseHp` and `RecoverHp`, each returning the amount really applied. The return value matters because the requested amount and the real amount differ exactly when a limit is reached, and a caller showing a damage or healing number would otherwise have to save the old value and subtract. With the new code, `LoseHp(350)` on a full doll leaves `i_Hp` at 0 and returns 300. `RecoverHp(50)` at 280 leaves 300 and returns 20.

Stamina and action points behave differently from HP on the way down. Damage can be partly absorbed by what is left, but a cost is either paid or not. `SpendStamina` and `SpendAp` therefore refuse a cost larger than the current value and leave the gauge alone, returning false. With `i_Ap` at 300, a direct subtraction of 320 gives -20 today, while `SpendAp(320)` returns false and keeps 300. A cost of exactly 300 is allowed and leaves zero.

Negative amounts need a decision, because otherwise each operation becomes a back door for its opposite. A negative cost subtracted from a gauge would raise it, possibly past the maximum, so spending refuses it just as it refuses an unaffordable one. A negative loss or recovery is clamped to zero and returns 0. I prefer that to throwing, since these amounts probably come out of battle formulas where a strong defence could push the result below zero, and no effect is the sensible reading.

The stats have the same shape as the gauges, with `max_melee`, `max_shot`, `max_speed` and `max_defence` as caps. `GrowStats` takes one increase per stat, in that order, and stops each at its own cap. If `melee` is 48 with a cap of 50 and the caller offers 5, the stat ends at 50 and contributes 2 to the returned sum. An increase that cannot be used on one stat does not spill into another, as that would be a game rule nobody has asked for.

The caps have no initializer, so on a fresh record they are 0. I treat 0 as an ordinary cap, which means no growth, rather than as a sign for unlimited. Guessing at unlimited would hide an asset whose caps were never filled in. The method comment says this, and also says that `ability` and `total` are left alone, because how those two are derived is not something I want to invent here.

A value may already be above its cap when recovery or growth is called, since the fields can still be written directly. The shared `Raise` helper computes the room left as the maximum minus the current value, never less than zero, and clamps the increase to that. So a gauge at 330 against 300 gains nothing and also loses nothing. A healing call that lowered HP would be surprising, and its return value would have to go negative. Clamping the increase before adding also keeps a huge amount from overflowing the sum.

Bringing an excessive value down is a separate, deliberate step, and `ClampGauges` does it for the three gauges. Its main use is after a maximum has been lowered: with `i_HpMax` set to 250 and `i_Hp` still at 300, the call brings `i_Hp` to 250. It also lifts a negative gauge to zero. I leave the stats out on purpose, because with unfilled caps of 0 the same clamp would wipe every stat on the record.

The arithmetic shared between gauges and stats goes into two private static helpers, `TrySpend` and `Raise`, which take the current value by `ref`. That works because these are real fields, and it keeps the limit rules in one place each instead of being repeated for every pair. Only `LoseHp` has its own arithmetic, since no other gauge is lowered partially. `Mathf` comes from the UnityEngine import already at the top, so no new import is needed.

One caution is about where the methods are called. They change the instance they are called on, and in the editor a change to a loaded asset object can outlive play mode. That is equally true of writing the fields directly, so nothing gets worse, but whoever adopts the methods should check that battles work on an instantiated copy. The two comments that say nothing guards the limits also become false and have to describe the new situation, including that direct writes remain unchecked.

Tests should create an instance with `ScriptableObject.CreateInstance` and pin the borders. Losing more than the remaining HP ends at 0 and reports only what was there, and recovery at full returns 0. Spending exactly the current value succeeds, while one point more fails without changing the gauge. Negative arguments change nothing in any operation. Growth should be tried with one stat at its cap and another below it, with a cap of 0, and with a stat already over its cap. Finally, `ClampGauges` should be checked after lowering one maximum, confirming that the other gauges keep their values.

@@ -2,8 +2,9 @@
  * Defines a doll's full board record as a ScriptableObject that inherits the base parameters. It
  * adds HP, stamina, stats and their caps, and named shot, melee, defence and evasion types with
  * child ID arrays. It also holds the board layout and the lists of attached parts and bonus areas.
- * Every member is a public field and there are no methods, so nothing here keeps related values
- * consistent, such as current HP against its maximum.
+ * Every value is a public field and can still be written directly, without any check. The methods
+ * change HP, stamina, action points and the four capped stats within their limits, so callers that
+ * use them keep related values consistent.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,8 @@
 {
 	/// <summary>
 	/// Current and maximum HP, stamina and action points all default to 300, so a new doll starts
-	/// full; nothing here stops a current value from exceeding its maximum.
+	/// full. Writing a field directly is not checked; the Lose, Spend and Recover methods keep a
+	/// current value between zero and its maximum.
 	/// </summary>
 	public int i_Hp					= 300;			// ＨＰ
 	public int i_HpMax				= 300;			// ＨＰの最大値
@@ -32,6 +34,40 @@
 	public int i_StaminaMax			= 300;			// スタミナの最大値
 	public int i_Fatigue			= 100;			// 疲労度（最大値？）
 	public int i_MasterId;
+
+	/// <summary>
+	/// Takes HP off, stopping at zero, and returns the amount really lost.
+	/// </summary>
+	public int LoseHp(int amount)
+	{
+		int lost = Mathf.Clamp(amount, 0, Mathf.Max(i_Hp, 0));
+		i_Hp -= lost;
+		return lost;
+	}
+
+	/// <summary>
+	/// Gives HP back, stopping at the maximum, and returns the amount really recovered.
+	/// </summary>
+	public int RecoverHp(int amount)
+	{
+		return Raise(ref i_Hp, amount, i_HpMax);
+	}
+
+	/// <summary>
+	/// Pays a stamina cost in full, or returns false and changes nothing if it cannot be paid.
+	/// </summary>
+	public bool SpendStamina(int cost)
+	{
+		return TrySpend(ref i_Stamina, cost);
+	}
+
+	/// <summary>
+	/// Gives stamina back, stopping at the maximum, and returns the amount really recovered.
+	/// </summary>
+	public int RecoverStamina(int amount)
+	{
+		return Raise(ref i_Stamina, amount, i_StaminaMax);
+	}
 
 	public int i_id; // id（_seqnoの代用）
 	public int i_dollTypeID; // dolltypeid 人形種別番号（類型番号）
@@ -53,10 +89,41 @@
 	public int max_speed; // max_speed
 	public int max_defence; // max_defence
 
+	/// <summary>
+	/// Raises the four stats, each stopping at its own cap, and returns the points really added.
+	/// A cap of zero allows no growth. The ability and total fields are left alone.
+	/// </summary>
+	public int GrowStats(int addMelee, int addShot, int addSpeed, int addDefence)
+	{
+		int gained = 0;
+		gained += Raise(ref melee, addMelee, max_melee);
+		gained += Raise(ref shot, addShot, max_shot);
+		gained += Raise(ref speed, addSpeed, max_speed);
+		gained += Raise(ref defence, addDefence, max_defence);
+		return gained;
+	}
+
 	public int i_Rarelity; // rare
 	public int i_Level; // 人形のレベル
 	public int i_Ap = 300;			// 戦闘行動力
 	public int i_ApMax = 300;			// 戦闘行動力
+
+	/// <summary>
+	/// Pays an action point cost in full, or returns false and changes nothing if it cannot be paid.
+	/// </summary>
+	public bool SpendAp(int cost)
+	{
+		return TrySpend(ref i_Ap, cost);
+	}
+
+	/// <summary>
+	/// Gives action points back, stopping at the maximum, and returns the amount really recovered.
+	/// </summary>
+	public int RecoverAp(int amount)
+	{
+		return Raise(ref i_Ap, amount, i_ApMax);
+	}
+
 	public int i_MBExInfo; // Capacity 0デフォ 外付けMBの数（１００５なら3スロG2つと3号1つ）：ExtraMagazineInfo
 
 	public int board_id; // board_id
@@ -145,4 +212,34 @@
 	public List<partsOnBoardInfo>		PartsOnBoard = new List<partsOnBoardInfo>();					// ボードに装着されたパーツデータ
 	public List<bonusAreaOnBoardInfo>	MBBonusList	 = new List<bonusAreaOnBoardInfo>();				// ボードに装着されたボーナスエリアのリスト
 	public List<bool>					ComboList 	 = new List<bool>();								// キャラのデフォルトコンボリスト
+
+	/// <summary>
+	/// Brings HP, stamina and action points back between zero and their maximums. Call it after
+	/// lowering a maximum. Stats are left out, because a cap that was never filled in is zero.
+	/// </summary>
+	public void ClampGauges()
+	{
+		i_Hp = Mathf.Clamp(i_Hp, 0, i_HpMax);
+		i_Stamina = Mathf.Clamp(i_Stamina, 0, i_StaminaMax);
+		i_Ap = Mathf.Clamp(i_Ap, 0, i_ApMax);
+	}
+
+	// A negative cost is refused too, since it would raise the value.
+	private static bool TrySpend(ref int current, int cost)
+	{
+		if (cost < 0 || cost > current)
+		{
+			return false;
+		}
+		current -= cost;
+		return true;
+	}
+
+	// A value already above max is neither raised nor lowered.
+	private static int Raise(ref int current, int amount, int max)
+	{
+		int gain = Mathf.Clamp(amount, 0, Mathf.Max(max - current, 0));
+		current += gain;
+		return gain;
+	}
 }
